The programme details dialog shows a date and a start and stop time, but not where the programme stands right now. To learn whether it has begun, how long is left or whether it is already over, the user has to check a clock and do the sum. The dialog should say this itself: time until the start, time left with a visual indication of how far along it is, or that it has ended. This must stay correct while the dialog is open. The window may grow slightly; the existing rows and their texts stay as they are.

The dialog today is a snapshot. The constructor writes the time row from entry.StartTime and entry.StopTime, the recording row from entry.RecordingState and the title from entry.Title, and the comment at the top says outright that nothing updates them later. For a title or a channel name that is right. For the question a viewer most often brings to this dialog, whether it is worth switching over now, it falls short, because the answer depends on the clock.

Take an entry that starts at 20:15 and stops at 21:45, opened at 21:00:30 on the same day. The present lines give the short date followed by 20:15-21:45 in a 24-hour culture, and nothing else about time. The user has to work out that a little under 45 minutes remain. The two values needed for that are already read in the constructor, only to be formatted and forgotten, so the gap is in presentation and not in data.

I keep the time row exactly as it is and give the new information its own row. Appending to the time text would be smaller, but it would mix a fixed fact with one that changes, and the row would be rewritten on every update. A separate caption and value, laid out like the three rows above, keeps those apart.

The row has three states. Before the start it reads "Starts in" followed by the remaining time. From the start moment up to, but not including, the stop moment it gives the time left, with a small progress bar beside it. From the stop moment on it reads "Ended". Counting the start in and the stop out means that of two programmes back to back only one is running at the moment of change.

I round the remaining time up to whole minutes. Rounding down would show "0 min left" during the last minute of a programme that is still on, which reads like a mistake. So the 21:00:30 example has 44.5 minutes remaining and shows "45 min left". The bar uses elapsed time over total length, 2730 of 5400 seconds, which integer division turns into 50 percent.

The guide can also be opened well ahead of time, and a bare minute count gets hard to read there. Below an hour I show minutes, below a day hours and minutes, and beyond that days and hours. The same entry opened at 18:50 that evening gives "Starts in 1 h 25 min", and opened at 18:50 two days earlier it gives "Starts in 2 d 1 h". The bar is hidden in both cases, since an empty bar next to a countdown says nothing.

Computing the text once in the constructor would be the least work, but it would be wrong within a minute of the dialog being opened. A programme could end while the dialog still claims a few minutes are left. So the row needs a timer. The Windows Forms timer is the natural choice, because its tick arrives on the user interface thread and the handler can touch the label and the bar directly.

One second is a suitable interval. The text changes only about once a minute, but with a one-minute interval counted from whenever the dialog opened, the change could come almost a minute late, and the switch to "Ended" as well. A tick is a few comparisons and some property assignments, so the cost is negligible.

The lifetime of that timer needs care. A form closed after ShowDialog is not disposed automatically, and an enabled Windows Forms timer stays reachable, so one started in the constructor could go on ticking for a dialog nobody sees. I therefore tie it to visibility. OnVisibleChanged refreshes the row, and the refresh enables the timer only while the form is visible and the programme is not over. Closing hides the form, which switches the timer off. The timer also goes into the components container, which Dispose already releases when it is not null.

The constructor still runs the refresh once, so that the row is filled along with the others before the form is shown. The form is not visible at that point, so the timer stays off. Once the stop time has passed the timer switches itself off too. If someone then sets the system clock back, an open dialog goes on saying "Ended" until it is opened again, which I accept.

Bad times in the guide data must not break the dialog. If stop equals start, the programme goes straight from the countdown to "Ended" and the running state never occurs. The percentage divides by the length only after both bounds have been checked, so the length is positive there and no division by zero can happen. If stop lies before start, the countdown still runs to the start and then changes to "Ended"; the timer condition looks at both times for this reason.

I compare against DateTime.Now because the time row prints the entry's times without any conversion, so they are probably local times. That way the new row agrees with the times printed above it and with the clock on the user's desktop. Asking a data provider for the current state is no alternative: the places that open this dialog pass null for the provider, and its constructor is meant to accept that. The constructor signature stays the same, so those calls go on working unchanged.

The layout has to make room. The new row sits at 100, directly under the recording row at 80, so the title moves from 105 to 125 and the description from 125 to 145. The button moves from 218 to 238 and the client height grows from 260 to 280, which keeps the description at its full 85 pixels and the button at its distance from the lower edge. Squeezing the row in by shortening the description would have cost the user text. The comment at the top and the class summary also need correcting, since one row now does change after construction.

A test should pin the wording and the percentage without waiting for real time, so both are static methods that take the moment as an argument. For the 20:15 to 21:45 entry I would check one second before the start, the start itself with "1 h 30 min left" and 0 percent, 21:00:30 with "45 min left" and 50, and the stop itself with "Ended" and 100. An entry of zero length belongs there as well. The visibility rule is best checked by hand: open the dialog shortly before a programme ends, watch the row change, then close it and confirm that the timer is disabled.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that shows one programme. The constructor fills the labels from the channel
- * and the entry once, after InitializeComponent has created them, and nothing updates them later.
+ * and the entry once, after InitializeComponent has created them. Only the progress row changes
+ * later: while the dialog is visible, a timer compares the start and stop time with the clock.
  * The OK button carries DialogResult.OK, which closes the form when it is shown with ShowDialog.
  */
 namespace WELTETIX.RemoteTvApp
@@ -13,7 +14,7 @@
 
   /// <summary>
   /// EPG Entry Details Form
-  /// Displays a programme: its channel, time, title, descriptions and recording state.
+  /// Displays a programme: its channel, time, title, descriptions, recording state and progress.
   /// </summary>
   public class EpgEntryDetailsForm : GalrozaApplicationForm
   {
@@ -29,6 +30,14 @@
     private Label label2;
     private Label label1;
     private GalrozaButton galrozaButton1;
+    private Label label4;
+    private Label mLabelProgress;
+    private ProgressBar mProgressBar;
+    private System.Windows.Forms.Timer mProgressTimer;
+
+    // The times of the entry, kept for the progress row.
+    private readonly DateTime mStartTime;
+    private readonly DateTime mStopTime;
 
     #endregion
 
@@ -53,6 +62,12 @@
       // a stop of 21:45 give the short date followed by "20:15-21:45" in a 24-hour culture.
       mLabelTime.Text = String.Format("{0} {1}-{2}", entry.StartTime.ToString("d"), entry.StartTime.ToString("t"), entry.StopTime.ToString("t"));
       mLabelRecording.Text = entry.RecordingState.ToString();
+
+      // Fills the progress row; the timer stays off until the form becomes visible.
+      mStartTime = entry.StartTime;
+      mStopTime = entry.StopTime;
+      UpdateProgress();
+
       mLabelTitle.Text = entry.Title;
 
       // The short description heads the extended one, whose '*' marks a line break.
@@ -73,6 +88,86 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Progress
+
+    /// <summary>
+    /// Describes where a programme stands at the given moment. The start time belongs to the
+    /// programme, the stop time does not.
+    /// </summary>
+    internal static string FormatProgress(DateTime startTime, DateTime stopTime, DateTime now)
+    {
+      if (now < startTime)
+        return String.Format("Starts in {0}", FormatTimeSpan(startTime - now));
+
+      if (now < stopTime)
+        return String.Format("{0} left", FormatTimeSpan(stopTime - now));
+
+      return "Ended";
+    }
+
+    /// <summary>
+    /// The elapsed part of a programme at the given moment, from 0 to 100.
+    /// </summary>
+    internal static int CalculatePercent(DateTime startTime, DateTime stopTime, DateTime now)
+    {
+      if (now < startTime)
+        return 0;
+
+      if (now >= stopTime)
+        return 100;
+
+      // Here start <= now < stop, so the length is never zero.
+      return (int)((now - startTime).Ticks * 100 / (stopTime - startTime).Ticks);
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes, so that the last minute reads "1 min" and not "0 min".
+    /// </summary>
+    private static string FormatTimeSpan(TimeSpan span)
+    {
+      int minutes = (int)Math.Ceiling(span.TotalMinutes);
+
+      if (minutes < 60)
+        return String.Format("{0} min", minutes);
+
+      int hours = minutes / 60;
+      if (hours < 24)
+        return String.Format("{0} h {1} min", hours, minutes % 60);
+
+      return String.Format("{0} d {1} h", hours / 24, hours % 24);
+    }
+
+    /// <summary>
+    /// Shows the current progress and keeps the timer running only while it can still change.
+    /// </summary>
+    private void UpdateProgress()
+    {
+      DateTime now = DateTime.Now;
+
+      mLabelProgress.Text = FormatProgress(mStartTime, mStopTime, now);
+      mProgressBar.Value = CalculatePercent(mStartTime, mStopTime, now);
+      mProgressBar.Visible = now >= mStartTime && now < mStopTime;
+
+      // A closed dialog is hidden but not necessarily disposed, so it must not keep ticking.
+      mProgressTimer.Enabled = Visible && (now < mStartTime || now < mStopTime);
+    }
+
+    /// <summary>
+    /// Starts the timer when the form is shown and stops it when the form is hidden or closed.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      UpdateProgress();
+    }
+
+    private void mProgressTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateProgress();
     }
 
     #endregion
@@ -93,6 +188,11 @@
       this.label2 = new Label();
       this.label1 = new Label();
       this.galrozaButton1 = new GalrozaButton();
+      this.label4 = new Label();
+      this.mLabelProgress = new Label();
+      this.mProgressBar = new ProgressBar();
+      this.components = new System.ComponentModel.Container();
+      this.mProgressTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // mLabelChannel
@@ -132,7 +232,7 @@
       this.mLabelTitle.AutoEllipsis = true;
       this.mLabelTitle.BackColor = Color.Transparent;
       this.mLabelTitle.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-      this.mLabelTitle.Location = new Point(11, 105);
+      this.mLabelTitle.Location = new Point(11, 125);
       this.mLabelTitle.Name = "mLabelTitle";
       this.mLabelTitle.Size = new Size(378, 16);
       this.mLabelTitle.TabIndex = 14;
@@ -142,10 +242,42 @@
       this.mLabelDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.mLabelDescription.AutoEllipsis = true;
       this.mLabelDescription.BackColor = Color.Transparent;
-      this.mLabelDescription.Location = new Point(11, 125);
+      this.mLabelDescription.Location = new Point(11, 145);
       this.mLabelDescription.Name = "mLabelDescription";
       this.mLabelDescription.Size = new Size(378, 85);
       this.mLabelDescription.TabIndex = 15;
+      // 
+      // label4
+      // 
+      this.label4.BackColor = Color.Transparent;
+      this.label4.Location = new Point(11, 100);
+      this.label4.Name = "label4";
+      this.label4.Size = new Size(100, 13);
+      this.label4.TabIndex = 16;
+      this.label4.Text = "Progress :";
+      this.label4.TextAlign = ContentAlignment.MiddleRight;
+      // 
+      // mLabelProgress
+      // 
+      this.mLabelProgress.AutoSize = true;
+      this.mLabelProgress.BackColor = Color.Transparent;
+      this.mLabelProgress.Location = new Point(131, 100);
+      this.mLabelProgress.Name = "mLabelProgress";
+      this.mLabelProgress.Size = new Size(53, 13);
+      this.mLabelProgress.TabIndex = 17;
+      this.mLabelProgress.TextAlign = ContentAlignment.MiddleLeft;
+      // 
+      // mProgressBar
+      // 
+      this.mProgressBar.Location = new Point(289, 100);
+      this.mProgressBar.Name = "mProgressBar";
+      this.mProgressBar.Size = new Size(100, 13);
+      this.mProgressBar.TabIndex = 18;
+      // 
+      // mProgressTimer
+      // 
+      this.mProgressTimer.Interval = 1000;
+      this.mProgressTimer.Tick += new EventHandler(this.mProgressTimer_Tick);
       // 
       // label3
       // 
@@ -183,7 +315,7 @@
       this.galrozaButton1.BackColor = Color.Transparent;
       this.galrozaButton1.DialogResult = DialogResult.OK;
       this.galrozaButton1.FlatStyle = FlatStyle.Flat;
-      this.galrozaButton1.Location = new Point(289, 218);
+      this.galrozaButton1.Location = new Point(289, 238);
       this.galrozaButton1.Name = "galrozaButton1";
       this.galrozaButton1.Size = new Size(100, 30);
       this.galrozaButton1.TabIndex = 7;
@@ -195,11 +327,14 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CanResize = false;
-      this.ClientSize = new Size(400, 260);
+      this.ClientSize = new Size(400, 280);
       this.ControlBox = false;
       this.Controls.Add(this.mLabelChannel);
       this.Controls.Add(this.mLabelTime);
       this.Controls.Add(this.mLabelRecording);
+      this.Controls.Add(this.label4);
+      this.Controls.Add(this.mLabelProgress);
+      this.Controls.Add(this.mProgressBar);
       this.Controls.Add(this.mLabelTitle);
       this.Controls.Add(this.mLabelDescription);
       this.Controls.Add(this.label3);
